The final-exam subject results table counts exam slots per subject but says nothing about participation, although the exam schedule already shows for every student and subject whether they take part in each of the three parts. Someone reading the results can't tell how many of the counted slots really belong to a participant. Each result row, with and without levels, should also carry the number of participants per part, available to reports as `ucast_ufic_pocet`, `ucast_pfic_pocet` and `ucast_pfec_pocet`. Participation must mean exactly what it means in the schedule, and existing schedule and result values must not change.

The schedule already answers the participation question for one slot at a time. It finds the `MaturitaPredmetStudent` row for the subject, student, voluntary flag and `Opakovanie`, and writes 1 or 0 into `ucast_ufic`, `ucast_pfic` and `ucast_pfec`. The results table, filled by `FillMaturitnePredmetyVysledky`, has no counterpart. Its columns end with `Praktik_pocet` and `p_dobrovolnych`, and the tables loaded before its loop don't include `MaturitaPredmetStudent`. So the information exists in the data but never reaches the summary, and a reader of the summary has to go back to the schedule and count by hand.

The rule itself is worth stating exactly, because the counts have to follow it. A part is 1 by default. It becomes 0 only when a row is found, its field such as `p_neucast_pfec` is not null, and the value is above zero. No row at all therefore means participation, and so does a null or a zero. A subject ID of 0 never triggers the lookup, since such a slot is not a real data link and could pick up a stale non-participation record.

I could copy that block into the results loop, but then two places would define what participation means, and a later correction in one would quietly make the summary disagree with the schedule. I prefer one private method, `ZistiUcastNaMaturite`, which performs the lookup and hands back the three values, with both reports calling it. The schedule then writes the returned numbers straight into its columns. The three conditions move over unchanged, only turned from a reused boolean into a direct 0 or 1, so the schedule values stay as they are.

Another route would be to fill the schedule table first and add up its `ucast_` columns per subject. I reject it because the two reports are separate calls with their own parameters, and their row selection probably isn't identical. Tying the summary to the schedule would import those differences into the numbers. Asking about participation for exactly the slot being counted keeps the new counts aligned with the existing ones.

The method takes the `Maturita` row and the `MaturitaFullRow` instead of loose student and repetition numbers. Both callers have these objects at hand, the lookup needs `StudentID` from one and `Opakovanie` from the other, and passing the rows makes it harder to mix up several integers in a call. Three `out` parameters fit here because the set of parts is fixed by the typed fields on the dataset row, and named outputs are clearer at the call site than array positions.

The summary has to load `MaturitaPredmetStudent` before its loop, otherwise the lookup could run against an empty table and every slot would look like a participant. I place that load after `Student`, passing false as the schedule does for the same table. The new columns are integers and start at zero in each new aggregate row, next to `p_dobrovolnych`, because the accumulation casts the current value to int and would fail on a null. The column names reuse the schedule's names with the `_pocet` ending that `Praktik_pocet` already follows.

Take one subject with two slots. The first student has no participation row, and the second has a row with `p_neucast_pfec` equal to 1 and the other two fields null. Today the summary gives two counted slots and no hint that one of them skips a part. With the new columns the row has `ucast_ufic_pocet` 2, `ucast_pfic_pocet` 2 and `ucast_pfec_pocet` 1. In the schedule the second student's row still has 1, 1 and 0, as it does now.

A voluntary slot deserves its own example. For suffix `d1` the lookup uses 1 as the voluntary flag, and for suffix `3` it uses 0. If a student has a non-participation record only for the voluntary variant, the `d1` slot adds 0 for that part, while an ordinary slot in the same subject adds 1. Since voluntary slots are counted in `p_pocet` too, the new counts include them as well, so each new count can be compared with `p_pocet` and never exceeds it.

A retake doesn't affect participation. The lookup has no retake number in its key, in the schedule or here, so a counted slot contributes the same values whether or not its grades come from a retake. I record that in a comment beside the accumulation, because elsewhere a picked retake probably does replace some values and a reader could expect the same here.

Tests should pin down the missing row, null, zero and positive field values, subject ID 0, and the separation of ordinary and voluntary slots. One should also compare the schedule's three columns before and after. Both summary variants need checking, since the program calls the method with `ajUroven` true and false, and the columns are added outside any level condition. Existing reports should be unaffected by three extra columns, though any code that walks the table's columns by position still has to be checked.

@@ -273,24 +273,11 @@
             row["hodnotenie_" + (h + 1)] = hodnA[h];
         }
 
-				MainDataSet.MaturitaPredmetStudentRow aucast = null;
-        if (predmetID != 0) // ak nemam nastaveny predmet, tak to nie je datova linka - moze mat NEAKTIVNU ucast!
-			    aucast = m_Form.GetDataSet().MaturitaPredmetStudent.FindByPredmetIDStudentIDDobrovolnyOpakovanie(predmetID, maturita.StudentID, koncovka.StartsWith("d") ? 1 : 0, maturitaFull.Opakovanie);
-
-				// Participation starts at 1 and becomes 0 only when the MaturitaPredmetStudent row
-				// exists and its neucast field for that part is above zero; the same test is
-				// repeated for ufic, pfic and pfec.
-				bool ucast = true;
-			  if (aucast != null && !aucast.Isp_neucast_uficNull() && aucast.p_neucast_ufic > 0) ucast = false;
-			  row["ucast_ufic"] = ucast ? 1 : 0;
-
-			  ucast = true;
-			  if (aucast != null && !aucast.Isp_neucast_pficNull() && aucast.p_neucast_pfic > 0) ucast = false;
-			  row["ucast_pfic"] = ucast ? 1 : 0;
-
-			  ucast = true;
-			  if (aucast != null && !aucast.Isp_neucast_pfecNull() && aucast.p_neucast_pfec > 0) ucast = false;
-			  row["ucast_pfec"] = ucast ? 1 : 0;
+        int ucastUfic, ucastPfic, ucastPfec;
+        ZistiUcastNaMaturite(maturita, maturitaFull, predmetID, koncovka, out ucastUfic, out ucastPfic, out ucastPfec);
+        row["ucast_ufic"] = ucastUfic;
+        row["ucast_pfic"] = ucastPfic;
+        row["ucast_pfec"] = ucastPfec;
 
 			  // OpravnaPoradie stays 0 when no retake was picked.
 			  row["OpravnaPoradie"] = opravnaPoradie;
@@ -364,6 +351,23 @@
 
   //*****************
 
+  //ucast studenta na castiach maturity z predmetu v danej koncovke (1 = ucast, 0 = neucast)
+  // Each part is 1 and becomes 0 only when the MaturitaPredmetStudent row exists and its neucast
+  // field for that part is above zero. The MaturitaPredmetStudent table must be filled beforehand.
+  private void ZistiUcastNaMaturite(MainDataSet.MaturitaRow maturita, MaturitaFullRow maturitaFull, int predmetID, string koncovka,
+    out int ucastUfic, out int ucastPfic, out int ucastPfec)
+  {
+    MainDataSet.MaturitaPredmetStudentRow aucast = null;
+    if (predmetID != 0) // ak nemam nastaveny predmet, tak to nie je datova linka - moze mat NEAKTIVNU ucast!
+      aucast = m_Form.GetDataSet().MaturitaPredmetStudent.FindByPredmetIDStudentIDDobrovolnyOpakovanie(predmetID, maturita.StudentID, koncovka.StartsWith("d") ? 1 : 0, maturitaFull.Opakovanie);
+
+    ucastUfic = (aucast != null && !aucast.Isp_neucast_uficNull() && aucast.p_neucast_ufic > 0) ? 0 : 1;
+    ucastPfic = (aucast != null && !aucast.Isp_neucast_pficNull() && aucast.p_neucast_pfic > 0) ? 0 : 1;
+    ucastPfec = (aucast != null && !aucast.Isp_neucast_pfecNull() && aucast.p_neucast_pfec > 0) ? 0 : 1;
+  }
+
+  //*****************
+
   //maturitne vysledky
   /// <param name="ajUroven">zadavat do vysledkov aj uroven (BIS)</param>
   public void FillMaturitnePredmetyVysledky(bool bMainTable, bool ajUroven)
@@ -385,6 +389,7 @@
     FillReportTable("StudentProperty", false);
     FillReportTable("Predmet", false, true);
     FillReportTable("Student", false);
+    FillReportTable("MaturitaPredmetStudent", false); //na zistenie ucastu
 
     string[] koncovky = new string[] {"1", "2", "3", "4", "5", "6", "7", "d1", "d2"};
 
@@ -418,6 +423,10 @@
     table.Columns.Add("Praktik_priemer", typeof(double));
     table.Columns.Add("Praktik_pocet", typeof(int));
     table.Columns.Add("p_dobrovolnych", typeof(int));
+    // How many of the slots in p_pocet take part in each part of the exam.
+    table.Columns.Add("ucast_ufic_pocet", typeof(int));
+    table.Columns.Add("ucast_pfic_pocet", typeof(int));
+    table.Columns.Add("ucast_pfec_pocet", typeof(int));
 
     foreach (MainDataSet.MaturitaRow maturita in m_Form.GetDataSet().Maturita)
     {
@@ -579,6 +588,9 @@
               row["Praktik_5"]      = 0;
               row["Praktik_pocet"] = 0;
               row["p_dobrovolnych"] = 0;
+              row["ucast_ufic_pocet"] = 0;
+              row["ucast_pfic_pocet"] = 0;
+              row["ucast_pfec_pocet"] = 0;
 
               table.Rows.Add(row);
             }
@@ -632,6 +644,14 @@
               if (koncovka.StartsWith("d"))
                 row["p_dobrovolnych"] = (int)row["p_dobrovolnych"] + 1;
 
+              // Participation is the same as in the schedule and does not depend on a picked
+              // retake.
+              int ucastUfic, ucastPfic, ucastPfec;
+              ZistiUcastNaMaturite(maturita, maturitaFull, predmetID, koncovka, out ucastUfic, out ucastPfic, out ucastPfec);
+              row["ucast_ufic_pocet"] = (int)row["ucast_ufic_pocet"] + ucastUfic;
+              row["ucast_pfic_pocet"] = (int)row["ucast_pfic_pocet"] + ucastPfic;
+              row["ucast_pfec_pocet"] = (int)row["ucast_pfec_pocet"] + ucastPfec;
+
           }//koniec datovych cyklov
         }
       }
